The whole-number columns of an employee skill row (id, color, release, trigger, cd, time, star, gold, material) reject a value such as "30.0", although it is a whole number. When one of these cells cannot be read, the error does not say which skill or which column is at fault, so a bad table has to be searched by hand.

Accept whole numbers written with a fraction of zeros. Still refuse values that are not whole or do not fit, with the same exception types as today, but with a message that identifies the skill, the column and the offending text.

The constructor fills nine integer fields from a DataRow, and each goes through the same two steps: a guard that skips a null or empty cell, then int.Parse on the cell's ToString(). The guard is fine and has a meaning of its own, since a blank cell leaves the field at 0. The trouble is all in the second step.

int.Parse without a style argument takes optional surrounding white space, a sign and digits, and nothing else. A decimal point is an error even when only zeros follow it. The comment above the color block says so outright: "1.0" in an integer column throws FormatException. That documents a trap more than a rule anyone wants, because 1.0 is exactly the whole number the field needs.

Such text can arise in two ways. A table prepared in a spreadsheet may well hold "30.0" as a string. A column typed as decimal does it without any string being involved, because a decimal keeps its scale, so a cell holding 30.00 prints as "30.00". In a locale with a decimal comma the same cell prints as "30,00", so handling only the point in the output of ToString() would fix the problem on some devices and not on others.

The second weakness is what happens when a cell really is wrong. The exception from int.Parse knows nothing about rows and columns. EmployeeSkillBll builds one model per row and adds it to a dictionary by ID, so a single bad cell probably stops the load, and the person fixing the table is left with nine candidate columns in every row. The constructor is the one place that knows both the row and the column name, so the message belongs here.

I want one private static helper that takes the row and the column name, and I call it from the nine places where int.Parse stands now. The guards stay around those calls. Folding the blank check into the helper is tempting, but it would mix the question of whether there is a value with the question of how to read it, and the blank rule is not what is wrong here.

Inside the helper, int.TryParse on cell.ToString() comes first, with the same default style and current culture that int.Parse uses now. Every cell that loads today therefore succeeds on that first attempt and gives the same number. Only text that currently throws can reach the new behaviour, which is the compatibility property I care about most.

When that attempt fails, the helper takes the text again through Convert.ToString with the invariant culture, which turns a decimal cell into "30.00" wherever the game runs. It then drops a fraction made only of zeros and gives the rest to int.Parse. A string cell comes back unchanged from that conversion, so "30,0" stored as text is still refused. I prefer that to guessing whether a comma separates decimals or thousands.

I consider parsing through double or decimal and then casting, and decide against it. A double brings in NaN and infinity, and it can round a tiny fraction away without a word. decimal.TryParse gives the same false for nonsense and for a number that is too large, so I would lose the difference between FormatException and OverflowException. Working on the text keeps int.Parse as the only judge of what an integer is, and both exception types come out of it naturally.

Take a cd cell of "30.0". Today the guard lets it through and int.Parse throws FormatException. With the helper, TryParse returns false, the point is found at index 2, the character before it is a digit and the only one after it is a zero, so "30" is parsed and cd becomes 30. A cell of "30" never gets past the first attempt and gives 30 both before and after.

Now take "2.5" in cd, for a skill with id 7 and name Fireball. Today it throws a FormatException that mentions neither. With the helper the fraction holds a 5, the text is passed on whole, int.Parse refuses it, and the new FormatException reads: Employee skill with id "7" and name "Fireball": column "cd" holds "2.5", which is not a whole number. I do not round, because a cooldown or a price that changes silently is worse than a load that stops.

The other edges follow from the same rules. The point needs a digit before it and at least one zero after it, so ".0" and "5." remain errors. Exponent text such as "1E+05" remains an error too, since nothing here calls for it. "99999999999.0" loses its fraction and then overflows, so it raises OverflowException just as "99999999999" does now, with the permitted range in the message. "1.000" reads as 1, not as a thousand, which matches the point being the decimal separator.

Both exceptions are rethrown under their own type with the first one as the inner exception, so a handler that catches FormatException or OverflowException keeps working and the underlying detail is still there. Only the message text differs. The skill is described from the raw id and name cells, not from the parsed field, because the id cell itself may be the one that fails. A blank id is legal and leaves the field at 0, so the message says that it is blank and relies on the name.

An id written as "7.0" now becomes 7. If a table also has a row with id 7, the two models share a key, and adding the second to the dictionary probably throws. That is the right result, since they really are the same id, but it is a new way for a damaged table to show itself. The comment at color also has to change, because its claim about "1.0" stops being true, and the constructor's summary is a good place to state which exceptions a bad cell raises.

Tests can build a small DataTable with string columns and pin down that "30" and "30.0" both give 30, that "-1.00" gives -1, that a blank cell still gives 0, and that "2.5", "5." and "abc" throw FormatException with the column name and the id in the message. One case should overflow and check the type. Another should use a decimal column holding 30.00 under a culture with a decimal comma, as that is the case most easily broken later.

@@ -33,13 +33,15 @@
         /// <summary>
         /// The row must contain every column named below, because the DataRow indexer throws
         /// ArgumentException for a column that does not exist before any null check runs.
+        /// An integer column may hold "30" or "30.0". Any other text in it throws, and the message
+        /// names the skill, the column and the text that could not be read.
         /// </summary>
         public EmployeeSkillModel2(DataRow row)
         {
             // id stays 0 when the cell is blank, which also makes SkillIconName end in 0.
             if (row["id"] != null && row["id"].ToString() != string.Empty)
             {
-                id = int.Parse(row["id"].ToString());
+                id = ParseWholeNumber(row, "id");
             }
             // Name and descript check only for null, not for empty, so a database null arrives as
             // an empty string instead of leaving the field null.
@@ -51,11 +53,11 @@
             {
                 descript = row["descript"].ToString().Trim();
             }
-            // int.Parse here and below needs whole-number text, so "1.0" in an integer column
-            // throws FormatException.
+            // The integer columns here and below accept "1.0" as 1, but "1.5" throws
+            // FormatException, because rounding would silently change the skill.
             if (row["color"] != null && row["color"].ToString() != string.Empty)
             {
-                color = int.Parse(row["color"].ToString());
+                color = ParseWholeNumber(row, "color");
             }
             if (row["scope"] != null && row["scope"].ToString() != string.Empty)
             {
@@ -69,19 +71,19 @@
             }
             if (row["release"] != null && row["release"].ToString() != string.Empty)
             {
-                release = int.Parse(row["release"].ToString());
+                release = ParseWholeNumber(row, "release");
             }
             if (row["trigger"] != null && row["trigger"].ToString() != string.Empty)
             {
-                trigger = int.Parse(row["trigger"].ToString());
+                trigger = ParseWholeNumber(row, "trigger");
             }
             if (row["cd"] != null && row["cd"].ToString() != string.Empty)
             {
-                cd = int.Parse(row["cd"].ToString());
+                cd = ParseWholeNumber(row, "cd");
             }
             if (row["time"] != null && row["time"].ToString() != string.Empty)
             {
-                time = int.Parse(row["time"].ToString());
+                time = ParseWholeNumber(row, "time");
             }
             if (row["restore"] != null && row["restore"].ToString() != string.Empty)
             {
@@ -97,16 +99,95 @@
             }
             if (row["star"] != null && row["star"].ToString() != string.Empty)
             {
-                star = int.Parse(row["star"].ToString());
+                star = ParseWholeNumber(row, "star");
             }
             if (row["gold"] != null && row["gold"].ToString() != string.Empty)
             {
-                gold = int.Parse(row["gold"].ToString());
+                gold = ParseWholeNumber(row, "gold");
             }
             if (row["material"] != null && row["material"].ToString() != string.Empty)
             {
-                material = int.Parse(row["material"].ToString());
-            }
+                material = ParseWholeNumber(row, "material");
+            }
+        }
+        /// <summary>
+        /// Reads a cell of an integer column that is known not to be blank. "30" and "30.0" both
+        /// give 30.
+        /// </summary>
+        /// <exception cref="FormatException">The cell does not hold a whole number.</exception>
+        /// <exception cref="OverflowException">The whole number does not fit an int.</exception>
+        private static int ParseWholeNumber(DataRow row, string column)
+        {
+            object cell = row[column];
+            int value;
+            if (int.TryParse(cell.ToString(), out value))
+            {
+                return value;
+            }
+            // A decimal cell keeps its scale, so 30.00 prints with its zeros and with the separator
+            // of the device locale. The invariant culture always prints a point there.
+            string text = Convert.ToString(cell, CultureInfo.InvariantCulture);
+            try
+            {
+                return int.Parse(RemoveZeroFraction(text), CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    DescribeBadCell(row, column, text, "is not a whole number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                string problem = string.Format("is outside the range {0} to {1}", int.MinValue, int.MaxValue);
+                throw new OverflowException(DescribeBadCell(row, column, text, problem), ex);
+            }
+        }
+        /// <summary>
+        /// Cuts off a fraction that consists only of zeros: "30.00" becomes "30". Any other text
+        /// comes back unchanged, so that int.Parse decides about it.
+        /// </summary>
+        private static string RemoveZeroFraction(string text)
+        {
+            string trimmed = text.Trim();
+            int point = trimmed.IndexOf('.');
+            // There must be a digit before the point and at least one character after it, so ".0"
+            // and "5." are not taken for whole numbers.
+            if (point < 1 || point == trimmed.Length - 1 || !char.IsDigit(trimmed[point - 1]))
+            {
+                return text;
+            }
+            for (int i = point + 1; i < trimmed.Length; i++)
+            {
+                if (trimmed[i] != '0')
+                {
+                    return text;
+                }
+            }
+            return trimmed.Substring(0, point);
+        }
+        /// <summary>
+        /// Message for a cell that cannot be read. The problem text continues the sentence after
+        /// "which".
+        /// </summary>
+        private static string DescribeBadCell(DataRow row, string column, string text, string problem)
+        {
+            return string.Format("{0}: column \"{1}\" holds \"{2}\", which {3}.",
+                DescribeSkill(row), column, text, problem);
+        }
+        /// <summary>
+        /// Identifies the skill by the raw cells of its row, because the id cell can itself be the
+        /// one that cannot be read.
+        /// </summary>
+        private static string DescribeSkill(DataRow row)
+        {
+            string idText = row["id"].ToString().Trim();
+            string nameText = row["name"].ToString().Trim();
+            // A blank id is allowed, and then only the name tells the rows apart.
+            if (idText == string.Empty)
+            {
+                return string.Format("Employee skill with a blank id and name \"{0}\"", nameText);
+            }
+            return string.Format("Employee skill with id \"{0}\" and name \"{1}\"", idText, nameText);
         }
         /// <summary>
         /// id
